A row of the weaning log gives the average weaned weight and otherwise leaves the user to work from raw entries, so comparing litters means doing sums by hand. Each row should also offer:

- weight relative to average age
- days from adoption to weaning
- the number of animals that left the litter, with the shares weaned and dead
- a sortable ISO year and week of weaning

Figures that cannot be worked out stay empty. Rows with reversed dates, negative entries or a weight without weaned animals should be identifiable, with a red or black text colour for dates and for figures. Existing values must not change.

The view behind a weaning log row does very little arithmetic today. WeanedAverageWeight divides WeanedTotalWeight by WeanedBy when both have a value and the count is above zero, and returns null otherwise. That is the right shape for a derived figure: a real number or nothing, never a misleading zero. The row also holds dates, an average age and counts of removed and dead animals, and anyone comparing two litters has to combine those by hand.

Take a row with a total weight of 59.4, nine weaned, two removed, one dead and an average age of 22. Under the present lines the average weight is 6.6, and that is the only ratio on offer. Under the new lines it is still 6.6, the weight by age is 0.3, twelve animals have left the litter, the weaned share is 0.75 and the mortality share is about 0.083.

Every one of those ratios needs the same condition that WeanedAverageWeight spells out inline. Repeating it for each figure invites one of them to drift, so I move the condition into a small private helper, DivideOrNull, and have WeanedAverageWeight use it too. The test on the value, the test on the divisor and the strict comparison with zero are carried over unchanged, so the existing property keeps its results. That includes a negative total weight, which still gives a negative average as it does now.

The new weight figure is stricter on that point: WeanedWeightByAge returns null when the total weight is negative, because it has no earlier behaviour to preserve. I name it by age rather than by day on purpose. The average age is probably held in days, but the arithmetic does not depend on it, and the name should not promise a unit that I still have to check. An age of zero leaves the figure empty through the same divisor rule.

For the time spent with the sow I count whole calendar days between AdoptionDate and WeaningDate. Both values are cut to their date part first, so an adoption at 18:00 and a weaning at 08:00 on the following day count as one day rather than zero. A missing date, or a weaning that falls before the adoption, gives null instead of a negative duration. I do not substitute another date for rows without an adoption, since that would silently change what the number means.

The shares need a denominator, and there is a choice here. Adopted looks tempting, but it counts animals adopted from another group, and a litter can probably also hold animals that were born in it, so dividing by Adopted could give shares above one. The sum of weaned, removed and dead is safer: each of those animals has left the litter in one of three ways, so neither share can exceed one. That sum is LeftTotal, and it is useful as a figure in its own right.

Empty counts need care. If none of the three is entered, LeftTotal is null, because there is nothing to add up. If only some are entered, the empty ones count as zero in the sum, but a share is only given when its own count is entered. With nine weaned and no dead count, the weaned share is 1 and the mortality share is null, which keeps "not entered" distinct from "no deaths". A negative count makes the total null, and both shares follow it.

The shares are fractions rather than percentages. A percent format in the grid can then do the scaling, and no rounding is baked into the value that sorting or totals might use.

Weaning is commonly compared week by week, so the row also gets a text such as 2014-W07. I use the ISO rule, where a week belongs to the year that holds its Thursday, and I work from that Thursday directly because the calendar class numbers some days around New Year differently from ISO. 31 December 2013 is a Tuesday, its Thursday is 2 January 2014, and the result is 2014-W01. 1 January 2012 is a Sunday, its Thursday is 29 December 2011, and the result is 2011-W52. The year comes first and the week has two digits, so plain text order is date order. The format uses the invariant culture, which is why System.Globalization comes in, and a row without a weaning date gives an empty string.

Leaving figures empty is honest but does not explain itself: a missing date and a reversed pair of dates would look the same. I therefore add a small flags enum with three conditions, namely weaning before adoption, a negative entry among those the figures use, and a total weight with no weaned animal. Flags suit this better than a single value because one row can have several of these at once. The type sits in the same namespace as the view, so bindings and code that already know the view can reach it without another import.

The third condition deserves precision. It holds when the total weight is above zero and the weaned count is empty or zero. A negative weaned count falls under the negative condition instead, so the two do not overlap for the same cause. An empty or zero weight raises nothing, because a weight that was never taken is an ordinary gap and not a contradiction. Adopted is left out of the negative check since none of the figures rests on it.

For display I add two brushes, one for the date columns and one for the figure columns, red when the relevant conditions hold and black otherwise. Keeping them apart means a reversed pair of dates does not turn a perfectly good average weight red. ForegroundWeaning stays as it is: it is a separate brush property for the weaning, and folding warnings into it would change existing rows. I also leave out descriptive texts for the conditions, because they would need localized resources that belong elsewhere.

Compatibility looks simple. Everything new is an additional read-only member, and no existing member changes its name, type or result. ResultLogBreedingWeaningModule is closed over this view type and has its own LocalizationFullPathCode taking a Guid, and neither is affected. The new code stays outside the generated members region, so regenerating those members should not remove it. Whether the grid refreshes computed values after an edit in place depends on the base view and still has to be checked; the new figures are plain getters just as WeanedAverageWeight is.

Tests should first pin WeanedAverageWeight for a normal row, a zero count, a missing count and a negative weight, since its body changes. After that come the 59.4 example, equal adoption and weaning dates giving zero days, reversed dates giving null together with the matching flag, and a row without any counts. The two New Year dates fix the week rule. A row with both reversed dates and a weight without weaned animals should report both flags and turn both brushes red.

@@ -6,6 +6,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows.Media;
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Data.PropertyDescription;
@@ -14,6 +15,31 @@
 
 namespace Lanlavik.Porc.Core.Breeding.Logs.Weanings.ResultLogBreedingWeaning
 {
+	/// <summary>
+	/// Entries of a weaning log row that contradict each other or make no sense,
+	/// so that the figures resting on them cannot be trusted.
+	/// </summary>
+	[Flags]
+	public enum LogBreedingWeaningFigureIssues
+	{
+		None = 0,
+
+		/// <summary>
+		/// The weaning date falls before the adoption date.
+		/// </summary>
+		WeaningBeforeAdoption = 1,
+
+		/// <summary>
+		/// The weaned, removed or dead count, the total weight or the average age is below zero.
+		/// </summary>
+		NegativeEntry = 2,
+
+		/// <summary>
+		/// A total weight is entered, but no weaned animal.
+		/// </summary>
+		WeightWithoutWeaned = 4
+	}
+
 	//-:cnd:noEncoding
 	public class LogBreedingWeaningView : EntityViewBase< LogBreedingWeaning >
 	//{{ViewDeclaration}}
@@ -23,12 +49,37 @@
         {
             get
             {
-                if ( WeanedTotalWeight.HasValue && WeanedBy.HasValue && WeanedBy.Value > 0 )
-                {
-                    return WeanedTotalWeight.Value / WeanedBy.Value;
-                }
-
-                return null;
+                return DivideOrNull( WeanedTotalWeight, WeanedBy );
+            }
+        }
+
+        /// <summary>
+        /// Average weaned weight divided by the average age at weaning.
+        /// Empty when one of them is missing, the age is not above zero or the weight is negative.
+        /// </summary>
+        public decimal? WeanedWeightByAge
+        {
+            get
+            {
+                if ( IsNegative( WeanedTotalWeight ) )
+                    return null;
+
+                return DivideOrNull( WeanedAverageWeight, WeanedAverageAge );
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from the adoption to the weaning.
+        /// Empty when a date is missing or the weaning falls before the adoption.
+        /// </summary>
+        public int? DaysFromAdoptionToWeaning
+        {
+            get
+            {
+                if ( !AdoptionDate.HasValue || !WeaningDate.HasValue || IsWeanedBeforeAdoption )
+                    return null;
+
+                return ( WeaningDate.Value.Date - AdoptionDate.Value.Date ).Days;
             }
         }
 
@@ -74,6 +125,40 @@
 		//}}ViewHandlers
 
       
+        /// <summary>
+        /// Number of animals that left the litter: weaned, removed or dead.
+        /// A count left empty stands for zero, unless all three are empty.
+        /// </summary>
+        public int? LeftTotal
+        {
+            get
+            {
+                if ( !WeanedBy.HasValue && !Removed.HasValue && !Dead.HasValue )
+                    return null;
+
+                if ( IsNegative( WeanedBy ) || IsNegative( Removed ) || IsNegative( Dead ) )
+                    return null;
+
+                return WeanedBy.GetValueOrDefault() + Removed.GetValueOrDefault() + Dead.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Share of the animals that left the litter by weaning, from 0 to 1.
+        /// </summary>
+        public decimal? WeanedRate
+        {
+            get { return DivideOrNull( WeanedBy, LeftTotal ); }
+        }
+
+        /// <summary>
+        /// Share of the animals that left the litter by death, from 0 to 1.
+        /// </summary>
+        public decimal? MortalityRate
+        {
+            get { return DivideOrNull( Dead, LeftTotal ); }
+        }
+
         public Brush ForegroundWeaning
         {
             get
@@ -97,6 +182,27 @@
             }
         }
 
+        /// <summary>
+        /// Red when the adoption and weaning dates contradict each other.
+        /// </summary>
+        public Brush ForegroundDates
+        {
+            get { return GetIssueForeground( LogBreedingWeaningFigureIssues.WeaningBeforeAdoption ); }
+        }
+
+        /// <summary>
+        /// Red when the counts, the weight or the age cannot be trusted.
+        /// </summary>
+        public Brush ForegroundFigures
+        {
+            get { return GetIssueForeground( LogBreedingWeaningFigureIssues.NegativeEntry | LogBreedingWeaningFigureIssues.WeightWithoutWeaned ); }
+        }
+
+        private Brush GetIssueForeground( LogBreedingWeaningFigureIssues issues )
+        {
+            return ( FigureIssues & issues ) != LogBreedingWeaningFigureIssues.None ? Brushes.Red : Brushes.Black;
+        }
+
         public string BatchName
         {
             get
@@ -116,12 +222,56 @@
             }
         }
 
+        /// <summary>
+        /// ISO year and week of the weaning, such as 2014-W07. The text order is the date order.
+        /// </summary>
+        public string WeaningWeekName
+        {
+            get
+            {
+                if ( !WeaningDate.HasValue )
+                    return string.Empty;
+
+                DateTime thursday = GetWeekThursday( WeaningDate.Value );
+                int week = ( thursday.DayOfYear - 1 ) / DaysPerWeek + 1;
+
+                return string.Format( CultureInfo.InvariantCulture, "{0:0000}-W{1:00}", thursday.Year, week );
+            }
+        }
+
        public string WeaningKindName
         {
             get
             {
                 return EnumHelper.GetResourceString<BreedingWeaningKind>( WeaningKind );
             }
+        }
+
+        /// <summary>
+        /// Reasons why some figures of this row cannot be trusted.
+        /// </summary>
+        public LogBreedingWeaningFigureIssues FigureIssues
+        {
+            get
+            {
+                LogBreedingWeaningFigureIssues issues = LogBreedingWeaningFigureIssues.None;
+
+                if ( IsWeanedBeforeAdoption )
+                    issues |= LogBreedingWeaningFigureIssues.WeaningBeforeAdoption;
+
+                if ( HasNegativeEntry )
+                    issues |= LogBreedingWeaningFigureIssues.NegativeEntry;
+
+                if ( HasWeightWithoutWeaned )
+                    issues |= LogBreedingWeaningFigureIssues.WeightWithoutWeaned;
+
+                return issues;
+            }
+        }
+
+        public bool HasFigureIssues
+        {
+            get { return FigureIssues != LogBreedingWeaningFigureIssues.None; }
         }
 
         public string LocalizationFullPathCode
@@ -141,6 +291,29 @@
             }
         }
 
+        private bool IsWeanedBeforeAdoption
+        {
+            get
+            {
+                return AdoptionDate.HasValue && WeaningDate.HasValue
+                    && WeaningDate.Value.Date < AdoptionDate.Value.Date;
+            }
+        }
+
+        private bool HasNegativeEntry
+        {
+            get
+            {
+                return IsNegative( WeanedBy ) || IsNegative( Removed ) || IsNegative( Dead )
+                    || IsNegative( WeanedTotalWeight ) || IsNegative( WeanedAverageAge );
+            }
+        }
+
+        private bool HasWeightWithoutWeaned
+        {
+            get { return WeanedTotalWeight.GetValueOrDefault() > 0 && WeanedBy.GetValueOrDefault() == 0; }
+        }
+
         //-:cnd:noEncoding
 
 		#region [ [category:GeneratedCode] ] Members
@@ -736,6 +909,35 @@
 		
 		//{{ViewContent
 		//{{ViewContentPreserve
+        private const int DaysPerWeek = 7;
+
+        /// <summary>
+        /// Divides the value, or gives null when a part is missing or the divisor is not above zero.
+        /// </summary>
+        private static decimal? DivideOrNull( decimal? value, int? divisor )
+        {
+            if ( value.HasValue && divisor.HasValue && divisor.Value > 0 )
+            {
+                return value.Value / divisor.Value;
+            }
+
+            return null;
+        }
+
+        private static bool IsNegative( decimal? value )
+        {
+            return value.GetValueOrDefault() < 0;
+        }
+
+        /// <summary>
+        /// Thursday of the Monday-based week of the date; its year is the ISO year of that week.
+        /// </summary>
+        private static DateTime GetWeekThursday( DateTime date )
+        {
+            int daysSinceMonday = ( ( int )date.DayOfWeek + DaysPerWeek - 1 ) % DaysPerWeek;
+
+            return date.Date.AddDays( 3 - daysSinceMonday );
+        }
         //}}ViewContentPreserve
 		//}}ViewContent
 		//+:cnd:noEncoding
